Emptying the server connection collection in one go with Clear tells nobody: listeners to the removed event hear about single removals only, so they keep holding clients that are gone. Clearing should announce every dropped connection, with its id and client, as a single removal does.

The collection is a Hashtable with notifications on top, and the comment at the indexer setter states the present rule: only Add and Remove notify listeners. Clear is not among them, so the inherited version empties the table silently. With clients stored under "a" and "b", calling Clear today leaves zero entries and raises ServerConnectionRemoved zero times, whereas removing both keys singly raises it twice. Anything that tracks connections through the event, probably a tree or list of servers, goes stale after a clear.

I override Clear in this class and raise the existing event once per entry, with the same arguments that Remove passes: the key as a string and the client. For the same two entries, Clear then gives two notifications, one for "a" and one for "b", each with its client. A separate "cleared" event would be possible, but every current listener would have to learn about it, while the existing event already carries what they need.

Calling Remove for each key is the other obvious route. I prefer to copy the entries into an array, empty the table, and then notify. Handlers then see a table that is already empty, and because the loop runs over the copy, a handler that adds or removes connections does not disturb it. A connection that a handler adds during the notifications also survives. If a handler throws, the table is already empty but the remaining entries go unannounced. I check the event for null inside the loop, since a handler may unsubscribe halfway through.

An empty collection raises nothing. A key that is not a string arrives as a null id, as it does from Remove. The order follows the Hashtable and is not defined, so a test should compare sets of ids and not sequences. It should pin down one event per entry with the right client, a Count of zero inside the handler, and silence on an empty table. Assigning through the indexer still raises nothing, but the comment there needs to list Clear among the notifying members. Callers of Clear, if there are any, will notice the new events, which is the purpose; whether any listener relies on the silence still has to be checked.

@@ -38,8 +38,8 @@
         {
             // Returns null for a missing key or for a value that is not a SystemDataServerClient.
             get { return base[key] as SystemDataServerClient; }
-            // The indexer setter raises no added or removed event. Only Add and Remove notify
-            // listeners.
+            // The indexer setter raises no added or removed event. Only Add, Remove and Clear
+            // notify listeners.
             set { base[key] = value; }
         }
 
@@ -71,5 +71,24 @@
                 ServerConnectionRemoved((key as string), value);
             }
         }
+
+        /// <summary>
+        /// Removes all server connections.
+        /// </summary>
+        public override void Clear()
+        {
+            // The entries are copied before the table is emptied so handlers still receive each
+            // client and may change the collection while they are being notified.
+            DictionaryEntry[] entries = new DictionaryEntry[Count];
+            CopyTo(entries, 0);
+            base.Clear();
+            foreach (DictionaryEntry entry in entries)
+            {
+                if (ServerConnectionRemoved != null)
+                {
+                    ServerConnectionRemoved((entry.Key as string), (entry.Value as SystemDataServerClient));
+                }
+            }
+        }
     }
 }
